The pin text on the wiring menu gets its line breaks from however the source file was saved. If it is saved with bare line feeds, the viewer can run all the pins together on one line, because a Windows text box does not break there. The viewer should always receive Windows line breaks, with the wording of every pin text unchanged.

The pin text in glassButton1_Click is a verbatim string, and its comment says that the line breaks inside the literal are part of the value. The C# compiler copies those breaks exactly as they stand in the source file. The value therefore depends on an editor or checkout setting: a file saved with CR LF yields CR LF, and one saved with bare LF yields bare LF. Nothing on the viewer path in faalsazi evens this out before ff.ShowDialog() runs. A multi-line Windows Forms TextBox does not start a new line at a lone LF, so if the viewer uses one, which is probable but should be checked, the pins run together.

Take the two-pin text for CPA3 and CPA4. With the source saved as LF, matnNaghshe today holds two lone LF characters, one after each pin, and a text box would draw both pins as one run. After the change the same click leaves two CR LF pairs, so pin 1 and pin 2 sit on separate lines and the trailing break survives. With the source saved as CR LF, the value already holds two CR LF pairs and comes out identical.

I could rewrite each literal with explicit escapes, but that makes the pin lists harder to read and leaves the next text typed as a verbatim string open to the same fault. The summary of faalsazi says all wiring handlers share it, so the step belongs there, just before the dialog opens. I keep it on the viewer path because the breaks matter only when the text is about to be displayed. The choice between the viewer and the warning is not touched, and on the warning path the text stays as the handler assigned it.

The order of the replacements matters. Turning every LF into CR LF directly would make a correct CR LF into CR CR LF. I first reduce CR LF to LF, then any lone CR to LF, and only then expand LF to CR LF. Running this twice gives the same result as running it once, so clicking the same button again is harmless. A text with no break at all passes through unchanged, and no break is added at its end. Two comments need to follow: the summary claiming that faalsazi only chooses between two outcomes, and the note beside the literal.

A test should pin the conversion for LF, CR LF, lone CR, a mixture of them, and a single line without a break, checking that everything except the breaks is identical. It is also worth confirming that the viewer reads matnNaghshe when it opens rather than when it is constructed; it probably does, since one instance serves every click. The main form creates this menu with its parameterless constructor, and that call is unaffected.

@@ -32,9 +32,23 @@
         }
 
         /// <summary>
-        /// Gate shared by all wiring handlers. It adds no data of its own and only chooses between
-        /// the viewer dialog and the warning, so each handler must set its values before calling
-        /// it.
+        /// Returns the text with every line break written as CR LF. The pin texts are verbatim
+        /// strings, so their breaks are those of the saved source file, and a Windows text box does
+        /// not start a new line at a bare LF. Nothing but the line breaks is changed.
+        /// </summary>
+        private static string NormalizeLineBreaks(string matn)
+        {
+            // Everything is reduced to LF first. Expanding LF directly would turn a break that is
+            // already CR LF into CR CR LF.
+            string result = matn.Replace("\r\n", "\n");
+            result = result.Replace("\r", "\n");
+            return result.Replace("\n", "\r\n");
+        }
+
+        /// <summary>
+        /// Gate shared by all wiring handlers. It chooses between the viewer dialog and the
+        /// warning. Before the viewer opens it also evens out the line breaks of the pin text, so
+        /// each handler must set its values before calling it.
         /// </summary>
         private void faalsazi()
         {
@@ -51,6 +65,10 @@
             }
             else
             {
+                // Done here rather than in each handler, so every pin text reaches the viewer with
+                // the same line breaks however this source file was saved.
+                KeyInterneti.matnNaghshe = NormalizeLineBreaks(KeyInterneti.matnNaghshe);
+
                 // Blocks until the viewer is closed, so the calling handler and this form wait
                 // until then.
                 ff.ShowDialog();
@@ -80,7 +98,9 @@
             // gives "X - 206 SD ایسیو J35" with the title the designer sets.
             KeyInterneti.buttonname = button.Text + " - " + lblTitel.Text;
             // Verbatim string. The line breaks inside the literal are part of the value, one line
-            // per connector pin, and the value ends with a trailing line break.
+            // per connector pin, and the value ends with a trailing line break. Whether a break is
+            // LF or CR LF depends on how this file was saved; faalsazi makes them all CR LF before
+            // the viewer opens.
             KeyInterneti.matnNaghshe = @"پایه 1 متصل به پایه CPA3 کامپیوتر خودرو
 پایه 2 متصل به پایه CPA4 کامپیوتر خودرو
 ";
